When a player solves a logo and returns to the selection screen, its cleared mark is simply there, looking exactly like every mark earned earlier. Nothing on the tile acknowledges the logo that was just solved, so the moment of success is lost.

The mark should make a short, one-time entrance the next time the tile appears after a round started from it has cleared the logo. Tiles that were already cleared should keep showing their mark at once. Designers should be able to adjust the entrance's length and starting size in the Inspector, and turn it off with a length of zero.

OnEnable only knows two situations. If the logo is not cleared, the first child stays hidden, as the comment there says; if it is cleared, the else branch activates that child and does nothing more. A logo solved a moment ago and one solved last week take the same branch and look the same. The information that would tell them apart is never recorded, because all OnEnable reads is the current value of isCleared.

What I need is the state at the time the player left. ClickToPlay is the natural place to capture it, since it is where a round starts from this tile, and it ends by loading the play scene. If the logo is uncleared at that click and cleared at the next OnEnable, the round in between did it. So I keep one boolean, playedWhileUncleared, set in ClickToPlay and consumed in OnEnable.

The boolean has to be static. ClickToPlay finishes with SceneManager.LoadScene("Playscene"), a plain load that replaces the current scene, so the tile instance is destroyed unless something keeps it alive. The tile that appears on return is then a fresh instance, and an instance field would be back at false. The static also survives a detour through some other screen, so the entrance still plays whenever the player next reaches this tile within the same run of the game. After a restart the note is gone and the mark simply appears, which I find acceptable for a decorative effect; it isn't worth touching what gets saved.

An alternative would be to start the animation whenever the cleared flag is written. That fits badly, because the flag is most likely set while the play scene is up, when this tile doesn't exist. Another would be to remember in OnEnable that the tile was last seen uncleared. That would also fire if saved progress arrived between two appearances of the tile, which is not a success the player just had. Tying it to the click keeps the meaning narrow: a round begun here ended in a clear.

OnEnable reads the note and resets it straight away, in both branches. Take a click on an uncleared logo: the note becomes true. If the player comes back with it solved, justCleared is true, the mark is activated as today and the entrance starts; on the following visit the note is false and the mark appears at rest. If the player gives up instead, justCleared is false, the note is still dropped, and the next click sets it again. A click on a logo that is already cleared stores false, so replaying never triggers it. Under the present lines, all the cleared visits in these sequences produce the same bare SetActive(true).

For the effect itself I shrink the mark from a larger size to its own size, like a stamp landing. It only touches localScale, so it needs no particular component on the child, whereas a fade would require knowing what draws it. The coroutine stores the child's existing scale first and multiplies from there, so a mark that a designer has sized at something other than one settles back to precisely that size.

With the defaults of 0.4 seconds and a starting factor of 1.6, a mark whose scale is one begins at 1.6, passes 1.3 at 0.2 seconds, and ends at one. StartCoroutine runs the body up to its first yield immediately, so the enlarged size is applied inside OnEnable and the mark does not flash at its resting size beforehand. After the loop I assign the stored scale outright, so rounding or an overshoot in the last step leaves nothing behind.

Timing needs some care, because the entrance plays right after a scene load. I use unscaled time, since the play scene might leave the time scale at zero after a pause, and then scaled time would freeze the mark at its large size. Unscaled time has the opposite hazard: the first frame after a load can report a very long delta. If that frame took two seconds, adding it whole would end a 0.4 second animation before anyone saw it. Capping each step at 0.05 means that frame counts as an eighth of the length, and the factor only moves from 1.6 to about 1.57. The cost is that on a device running below twenty frames a second the entrance takes longer than configured, which is harmless.

The tile may also be disabled midway, for example if the player taps it or a panel closes. Without cleanup the child would keep an in-between scale, and the next appearance would show a wrongly sized mark. OnDisable therefore stops the routine, restores the stored scale and clears the handle. Stopping it explicitly matters because disabling only the component does not end its coroutines. The base class may have an OnDisable of its own that this one would take over from; that still has to be checked.

Both settings are serialized fields, so they show up in the Inspector, and existing scenes pick up the defaults without being resaved. A length of zero or less skips the coroutine entirely and gives the present behaviour. That guard also ensures the routine yields at least once, so it cannot clear revealRoutine before the assignment in OnEnable has stored it.

In ClickToPlay I record the note just before the save and reload, so it reflects the state the player actually clicked on whatever the reload does. The save, the reload and the scene switch keep their order, and the scene switch is still the final call, as the comment there demands. The header comment describes what OnEnable and ClickToPlay do, so it needs to mention the entrance and the note.

A play mode test should click an uncleared tile, set the flag, load the selection scene again and check that the mark is active and enlarged, then at its original scale once the length has passed. It should also check that a second visit, a return without solving, a replay of a cleared logo and a length of zero all leave the scale alone. Disabling the tile halfway should restore the original scale at once.

@@ -1,13 +1,16 @@
 /*
  * Drives one logo tile on a selection screen. The constructor sets the inherited name, index,
  * hint-point and gold fields that the properties expose. OnEnable shows the first child only if
- * the logo is cleared. ClickToPlay writes the logo's name, index, hints and alternate answers into
+ * the logo is cleared, and animates it once when a round started from this tile cleared the logo.
+ * ClickToPlay writes the logo's name, index, hints and alternate answers, notes whether the logo
+ * was still uncleared for that animation, and keeps the play scene's data in
  * static GameInformation fields, saves and reloads, and finally switches to the play scene. The
  * cleared flag lives in GameInformation.isLogoCleared at this tile's index.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Security.Cryptography;
 public class Logo_Electrolux : Logo
 {
@@ -42,6 +45,26 @@
     string Exception_2_Logo_Name;
     string Exception_3_Logo_Name;
 
+    // Longest time one frame may add to the entrance. The first frame after a scene load can be
+    // very long and would otherwise skip the whole animation.
+    const float MaxRevealStep = 0.05f;
+
+    // Static because the tile is destroyed when the play scene loads. It is true from a click on
+    // the uncleared logo until the tile is next enabled.
+    static bool playedWhileUncleared;
+
+    [Tooltip("Length of the cleared mark's entrance in seconds. Zero turns it off.")]
+    [SerializeField]
+    float revealSeconds = 0.4f;
+
+    [Tooltip("Size of the cleared mark when its entrance starts, relative to its normal size.")]
+    [SerializeField]
+    float revealStartScale = 1.6f;
+
+    // Set only while the entrance is running.
+    Coroutine revealRoutine;
+    Vector3 markRestScale;
+
     Logo_Electrolux()
     {
         Logoname = "AB Electrolux";
@@ -53,6 +76,10 @@
     void OnEnable()
     {
 
+        // The note is used up on every appearance, so the entrance plays at most once per round.
+        bool justCleared = playedWhileUncleared && isCleared;
+        playedWhileUncleared = false;
+
         if (!isCleared)
         {
             // At least one child is required; the first child is visible only after the logo is
@@ -62,8 +89,46 @@
         else
         {
             transform.GetChild(0).gameObject.SetActive(true);
+
+            if (justCleared && revealSeconds > 0f)
+            {
+                revealRoutine = StartCoroutine(RevealClearedMark());
+            }
         }
     }
+
+    void OnDisable()
+    {
+        // An interrupted entrance must not leave the mark at an in-between size.
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            transform.GetChild(0).localScale = markRestScale;
+            revealRoutine = null;
+        }
+    }
+
+    // Shrinks the cleared mark from its starting size to the size it has in the scene.
+    IEnumerator RevealClearedMark()
+    {
+        Transform mark = transform.GetChild(0);
+        markRestScale = mark.localScale;
+
+        float elapsed = 0f;
+        while (elapsed < revealSeconds)
+        {
+            float size = Mathf.SmoothStep(revealStartScale, 1f, elapsed / revealSeconds);
+            mark.localScale = markRestScale * size;
+            yield return null;
+
+            // Unscaled, so a time scale left at zero cannot freeze the mark.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        mark.localScale = markRestScale;
+        revealRoutine = null;
+    }
+
     public void ClickToPlay()
     {
         // This object must carry an Image with a sprite. Its name and the active scene name are
@@ -111,6 +176,9 @@
 
 
 
+        // Lets OnEnable tell a logo cleared in this round from one that was cleared before.
+        playedWhileUncleared = !isCleared;
+
         // Runs after every field is set; the scene switch is deliberately the final call.
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
